The VPN settings hold three times as bare integers in mixed units: the auto-close time is in minutes, while the delay before going back online and the wait after an existing session are in seconds. Two of them also carry special values, 0 for "keep open" and -1 for "use the option". Every reader has to know this and convert by hand. Let callers read each time as a proper duration, with the special values already resolved and negative times counting as no wait. The existing integer settings, their defaults and the saved entries must stay as they are.

Three settings in this class describe time, and all three are plain `int`. `CloseConnectionAfterTime` counts minutes, `GoOnlineOnDisconnectDelay` and `ExistingSessionWaitTime` count seconds, and only the summary comments say so. Neither the type nor the name tells a caller which unit it is holding. A 5 in the first means five minutes and a 5 in the second means five seconds.

The special values make it worse. A close time of 0 keeps the VPN open, and a session wait of -1, which is also the default, defers to the option. So a caller has to know the unit and the sentinel together. `VPNManager` already does this work itself: it multiplies the online delay by 1000 before handing it to `Task.Delay`, and it tests the other two against zero. The knowledge belongs next to the settings, where the comments already state it.

I want to offer the durations beside the integers and leave the integers alone. Turning the properties themselves into `TimeSpan` would be tidier on paper, but it would break the callers that compare and multiply them, and it would alter what is written for saved entries. The new members therefore only derive from the stored numbers. The properties have no setter and carry the same `XmlIgnore` attribute that `Password` uses, so XML serialization has nothing new to write and `Clone` has no extra state to carry.

For the close time, "never" is a different answer from "after zero minutes", so `CloseConnectionAfter` is a nullable `TimeSpan`. With `CloseConnectionAfterTime` at 5, a caller today gets the number 5 and must remember it is minutes; the new property gives `00:05:00`. With 0 it gives null, which matches the comment that 0 keeps the VPN open. A negative number also gives null, in line with the manager, which only acts on values above zero.

For the online delay there is no such third meaning: no delay simply means going online at once. `GoOnlineOnDisconnectWait` is a plain `TimeSpan`, so 5 becomes `00:00:05` and 0 becomes `TimeSpan.Zero`. A stored -3 also becomes zero. Multiplied by 1000, as the manager does now, it is -3000, and `Task.Delay` rejects that as out of range. The integer still returns -3 to anyone who reads it, so that existing call only benefits once it moves to the duration.

The session wait needs a value this class does not own, namely the option. I could reach for the global options from here, but that would tie a plain settings object to the option manager, so `GetExistingSessionWait` takes the option's seconds as an argument. With the default of -1 and an option of 10, it returns ten seconds; with 3 stored, it returns three seconds whatever the option says; with 0 stored, it returns zero, because 0 is an explicit choice not to wait. Only -1 defers, exactly as the comment says, so -2 is treated as no wait and does not fall through to the option. A negative option value likewise ends up as zero.

To keep the sentinel from being typed twice, I name it with a private constant and use it for both the default and the comparison. The default remains -1, so a freshly created object and an entry saved earlier mean the same as before. The two second-based members share one small helper, so the rule for negative numbers lives in one place. Even the largest `int` of minutes or seconds fits in a `TimeSpan`, so the conversions need no upper bound.

A test should pin the units first: the same number, 5, in the close time and in the online delay must give five minutes and five seconds. It should then cover 0 and a negative for each, and -1, 0 and a positive session wait against a non-zero option. One more check worth having is that the serialized XML contains none of the new names and that a clone reports the same durations. Moving the manager over to these members can follow separately, since nothing here forces it.

@@ -15,12 +15,27 @@
         /// <summary>Minutes after which an auto-closed VPN is closed; 0 keeps it open.</summary>
         public int CloseConnectionAfterTime { get; set; }
 
+        /// <summary>
+        /// <see cref="CloseConnectionAfterTime"/> as a duration; null when the VPN is kept open.
+        /// Derived from the minutes, so it is not stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? CloseConnectionAfter =>
+            CloseConnectionAfterTime > 0 ? TimeSpan.FromMinutes(CloseConnectionAfterTime) : (TimeSpan?)null;
+
         public bool GoOfflineOnConnect { get; set; }
 
         public bool GoOnlineOnDisconnect { get; set; }
 
         /// <summary>Seconds to wait after the VPN closed before going back online.</summary>
         public int GoOnlineOnDisconnectDelay { get; set; }
+
+        /// <summary>
+        /// <see cref="GoOnlineOnDisconnectDelay"/> as a duration; zero when there is nothing to wait for.
+        /// Derived from the seconds, so it is not stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan GoOnlineOnDisconnectWait => SecondsToWait(GoOnlineOnDisconnectDelay);
 
         public string VPNName { get; set; } = string.Empty;
 
@@ -52,7 +67,23 @@
         public string ExistingSessionID { get; set; } = string.Empty;
 
         /// <summary>Seconds to wait after an existing session opened; -1 takes the option's value.</summary>
-        public int ExistingSessionWaitTime { get; set; } = -1;
+        public int ExistingSessionWaitTime { get; set; } = WaitTimeFromOption;
+
+        /// <summary>The <see cref="ExistingSessionWaitTime"/> that leaves the wait to the option.</summary>
+        private const int WaitTimeFromOption = -1;
+
+        /// <summary>
+        /// The wait after an existing session opened, as a duration: the entry's own time,
+        /// or the option's when the entry leaves it to the option.
+        /// </summary>
+        /// <param name="optionSeconds">The option's value, in seconds.</param>
+        public TimeSpan GetExistingSessionWait(int optionSeconds)
+        {
+            int seconds = ExistingSessionWaitTime == WaitTimeFromOption
+                ? optionSeconds
+                : ExistingSessionWaitTime;
+            return SecondsToWait(seconds);
+        }
 
         public VPNConnectionWaitType VPNConnectionWaitType { get; set; }
 
@@ -77,5 +108,9 @@
         public int AzureResourceGroupResourceMode { get; set; }
 
         public VPNConnection Clone() => XmlCopy.Of(this);
+
+        /// <summary>A stored number of seconds as a duration; a negative number means no wait.</summary>
+        private static TimeSpan SecondsToWait(int seconds) =>
+            seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
     }
 }
